A sync message flagged as deleted is only honoured when it carries a BusinessId. When the sending side knows the order only by tenant, patient and business number, the message falls through to the add-or-update path. The order then gets updated or even created instead of removed. Such deletes should find the order by that key and remove it, or fail without writing anything.

In SyncAsync the delete branch runs only when `request.IsDeleted && request.BusinessId > 0`. A message with IsDeleted set and BusinessId of 0 skips that branch. If it also carries Data, it lands in the `else if (request.Data.HasVal())` branch. That branch resolves the order through FindIdByKeyAsync and then calls UpdateAsync or AddAsync. So a delete request is turned into a write. The cause is that the delete flag is checked together with the id, and not on its own. A delete without an id is treated as an ordinary upsert instead of being rejected or resolved.

The file already has the lookup it needs. FindIdByKeyAsync maps tenant, patient and business number to an order id, and the upsert path of SyncAsync already uses it on request.Data. I want a delete to be decided by IsDeleted alone. Inside that branch, when BusinessId is not positive and Data is present, the id comes from FindIdByKeyAsync and is written back into request.BusinessId. The published SyncResult then names the order that was removed, the same way the upsert path reports its key match as BusinessId. I do not want to copy the key into the delete request or add a separate key-based DeleteAsync. Routing through the existing DeleteAsync keeps its fake delete and its RecordNotFound behaviour.

Here is an example. Take IsDeleted true, BusinessId 0, and Data with TenantId 1, PatientId 2 and BusinessNo "A1", where row 9 holds that key. Today this message updates row 9 from Data and reports success with BusinessId 9. With the new branch, row 9 is fake deleted and success is reported with BusinessId 9. Now take the same message with no BusinessNo, or with a key that matches nothing. Today it adds a new order. With the new branch the lookup gives 0, nothing is written, and the result stays the Fail created at the top. So nothing is published and the method returns false.

For edge cases, a message with IsDeleted and a positive BusinessId behaves exactly as before. A message with IsDeleted and neither BusinessId nor Data still returns false. Since the key lookup found the row, DeleteAsync should not throw RecordNotFound, barring a concurrent delete. Whether FindIdByKeyAsync also matches rows that were already fake deleted depends on the repository's global filters and still has to be checked. If it does, a repeated delete simply affects the same row again. The header comment describes how SyncAsync uses the key lookup, so it gains a sentence about deletes. The comment above the initial Fail stays accurate.

A test should cover four cases. A key-only delete removes the matching order and reports its id. A key-only delete with no match returns false and leaves the row count unchanged. A delete with an explicit BusinessId behaves as before. A non-delete message with the same Data still updates through the key.

@@ -4,7 +4,9 @@
  * twice apply cost from its detail rows, a message-driven sync, and a delete. SetAsync and
  * SyncAsync look up an existing order by tenant, patient and business number through
  * FindIdByKeyAsync before choosing between UpdateAsync and AddAsync. As a result, when a business
- * number is given, repeated submissions for it update one row instead of adding another. The
+ * number is given, repeated submissions for it update one row instead of adding another. A sync
+ * delete that carries no BusinessId finds its order the same way from Data, and never adds or
+ * updates a row. The
  * column setters share SetColumnsAsync, which loads the row, changes it with a delegate and writes
  * back only the non-null columns. After a successful sync, a CAP publisher taken from the service
  * provider sends the result under the caller's event name.
@@ -205,12 +207,21 @@
         // The result starts as a failure, so a request with no delete flag and no Data returns
         // false without publishing.
         SyncResult result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // An unknown BusinessId makes DeleteAsync throw RecordNotFound instead of yielding a
-            // Fail result.
-            result = await DeleteAsync(new KeyCostApplyOrderRequest { Id = request.BusinessId }, cancellationToken)
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        if (request.IsDeleted)
+        {
+            // Without a BusinessId, the order is found by tenant, patient and business number from
+            // Data, and its id is reported back as BusinessId.
+            if (request.BusinessId <= 0 && request.Data.HasVal())
+                request.BusinessId = await FindIdByKeyAsync(request.Data, cancellationToken);
+            // A delete that names no order keeps the Fail result and never falls through to an add
+            // or update.
+            if (request.BusinessId > 0)
+            {
+                // An unknown BusinessId makes DeleteAsync throw RecordNotFound instead of yielding a
+                // Fail result.
+                result = await DeleteAsync(new KeyCostApplyOrderRequest { Id = request.BusinessId }, cancellationToken)
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
         }
         else if (request.Data.HasVal())
         {
